Callers of PanelTween have no way to learn that a particular fade has finished. EnabledChange fires for direct sets too, and it fires the same way after every fade, so a window cannot reliably act only once its own fade-out ends, for example by deactivating itself. The fade methods should accept an optional completion action. It runs after the panel's enabled state has settled, and it is dropped if a newer fade or set interrupts the fade first.

Today every fade method ends the same way. It points the tween's onFinished at CheckEnablePanel, which sets `_panel.enabled` from the final alpha and raises EnabledChange. That event is the only signal a caller gets. It also fires from SetAlpha, which Awake calls and FadePanelOutIn calls, and it only carries the enabled flag. A caller that wants to do something once its own fade-out is done has no clean hook. The flag cannot say which request finished, and it cannot say whether the request was overtaken.

I want each of FadePanelToAlpha, FadePanelIn, FadePanelOut and FadePanelOutIn to take a trailing optional `Action onFinished = null`. Because the parameter is optional and comes after `time`, existing calls such as `pt.FadePanelIn(0.1f)` and `pt.FadePanelOut(0.1f)` compile unchanged and behave as before. The action goes into a single `_onFadeFinished` field. The tween's onFinished then points at a new FinishFade method, which runs CheckEnablePanel first and then the stored action, so the callback sees the settled panel state. One option is to add the caller's delegate to `_ta.onFinished` next to CheckEnablePanel. I keep it in a field instead, because the class's rule is that the newest request wins. StopIfRunning already runs at the start of every fade and every SetAlpha, so clearing the field there drops an interrupted fade's callback together with its tween. Begin probably reuses the same TweenAlpha component on the game object, and EventDelegate.Set replaces its list anyway, so a stale delegate would not fire either way. The field just makes that rule explicit and testable.

FinishFade copies the field into a local and nulls it before invoking. If a callback starts another fade, that fade's StopIfRunning and assignment then leave the new callback intact, and it is not overwritten afterwards. FadePanelOutIn passes its action through to FadePanelIn. Its SetAlpha(0f) call clears any earlier pending action first, which is what I want.

Take FadePanelOut(0.1f, hide), where hide deactivates a window, on a panel at alpha 1. Today the panel ends at alpha 0, disabled, with EnabledChange(false), and nothing else happens. With the new lines the same happens, and then hide runs exactly once. Now suppose FadePanelIn(0.1f) is called halfway through that fade-out. Today the tween restarts from about 0.5 toward 1 and finishes with EnabledChange(true). With the new lines the result is the same, but hide never runs, because StopIfRunning cleared it. The window stays up, which matches the newest request.

A test should pin down that the callback runs after `IsVisible` already reflects the end state, that it runs once, that SetAlpha or a new fade during a running fade suppresses it, and that a callback which starts a new fade keeps that fade's callback pending. The header comment still holds: fades still re-check enabling when they finish.

@@ -13,6 +13,7 @@
 
     private UIPanel _panel;
     private TweenAlpha _ta;
+    private Action _onFadeFinished;
 
     public event Action<bool> EnabledChange;
 
@@ -58,7 +59,7 @@
         CheckEnablePanel();
     }
 
-    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED )
+    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, Action onFinished = null)
     {
         StopIfRunning();
 
@@ -68,10 +69,11 @@
         _ta.to = targetAlpha;
         // Drawn while it fades, even from zero; CheckEnablePanel settles it at the end.
         _panel.enabled = true;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _onFadeFinished = onFinished;
+        EventDelegate.Set(_ta.onFinished, FinishFade);
     }
 
-    public void FadePanelIn(float time = TRANSITION_SPEED)
+    public void FadePanelIn(float time = TRANSITION_SPEED, Action onFinished = null)
     {
         StopIfRunning();
 
@@ -80,10 +82,11 @@
         _ta.to = 1f;
         // Drawn while it fades in, even from zero; CheckEnablePanel settles it at the end.
         _panel.enabled = true;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _onFadeFinished = onFinished;
+        EventDelegate.Set(_ta.onFinished, FinishFade);
     }
 
-    public void FadePanelOut(float time = TRANSITION_SPEED)
+    public void FadePanelOut(float time = TRANSITION_SPEED, Action onFinished = null)
     {
         StopIfRunning();
 
@@ -92,18 +95,37 @@
         _ta.to = 0f;
         // The panel stays drawn during the fade out and is disabled once the fade finishes at
         // zero.
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _onFadeFinished = onFinished;
+        EventDelegate.Set(_ta.onFinished, FinishFade);
     }
 
-    public void FadePanelOutIn()
+    public void FadePanelOutIn(Action onFinished = null)
     {
         // Snaps to zero first, so the fade in always runs from fully hidden.
         SetAlpha(0f);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, onFinished);
+    }
+
+    void FinishFade()
+    {
+        // The panel state settles first, so the callback sees the final enabled state.
+        CheckEnablePanel();
+
+        // Cleared before the call, so a callback that starts another fade keeps that fade's callback.
+        Action callback = _onFadeFinished;
+        _onFadeFinished = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void StopIfRunning()
     {
+        // An interrupted fade never finishes, so its completion callback is dropped.
+        _onFadeFinished = null;
+
         if (_ta != null)
         {
             _ta.enabled = false;
